When a novar config is loaded from the database, its byte-array properties quietly accept arrays of the wrong length. An odd-sized CLValB loses its last byte, a RegParB shorter than ten bytes is skipped, and anything past ten bytes is ignored. The config then looks like any other, so code showing or re-saving it cannot tell that the row was damaged.

We want a loaded config to say which of these things happened, separately for each case. How the values are read must stay as it is, nothing may throw, and the database must not gain a column.

The two byte-array properties are the bridge between the database row and the typed config, and their setters are deliberately tolerant. CLValB sizes CLVal as value.Length / 2, so an odd length rounds down and the last byte goes nowhere. RegParB returns early when the value is null or shorter than 10 bytes, leaving RegPar as it was, and otherwise builds two entries of 5 bytes each and ignores the rest. The comments in the setters say as much, so this is known behaviour and not an accident.

The gap is that this tolerance leaves no trace. If CLValB is given 5 bytes, CLVal ends up with 2 elements, exactly as it would for 4 bytes. If RegParB is given 7 bytes, the setter returns and RegPar keeps whatever it had, just as it does for null. After loading, the object holds nothing that separates a sound row from a damaged one, and the incoming array, the only evidence, is gone once the setter ends.

Throwing from the setters would be the loudest answer, but it is the wrong one here. These properties are filled while an object is being loaded, so an exception over one bad row would probably stop a whole query that reads fine today. I want the same values in CLVal and RegPar as now, with the finding available to whoever cares to ask for it.

So I record the finding on the object. The two arrays are independent: CLValB may be odd while RegParB is too short, and a single boolean would lose which array is at fault. A small flags enumeration fits, with one value for an odd CLValB, one for a short RegParB and one for a RegParB with extra bytes, plus None for a clean config. A read-only property, BlobIssues, exposes the combination.

Persistence needs care, because this is an XPO class and its public properties can become columns. The new property has no setter and also carries NonPersistent, so the intent is explicit and does not rest on a default rule. The finding describes the row just read and is worked out afresh each time an array is assigned, so storing it would be pointless as well as a schema change.

Each setter has to clear its own marks as well as set them, otherwise a config that is reloaded with good data would stay marked for ever. It must also leave the other property's marks alone, since I should not depend on the order in which the two are assigned. One private helper turns a given flag on or off and keeps the remaining bits, and both setters call it before they do anything else. In RegParB that position matters: the early return for null and short input would otherwise skip the bookkeeping.

Null deserves a separate decision. I treat it as a row with nothing in that column, which is an ordinary state and not damage, so null clears the relevant marks. An empty array is different for RegParB: its length of 0 is below 10, so it counts as short. For CLValB an empty array has an even length and is clean, giving a CLVal with no elements as it does at present.

Two examples show the effect. Assigning 5 bytes to CLValB gives a two-element CLVal both before and after, but afterwards BlobIssues contains CLValOddLength; assigning 4 bytes next removes it. Assigning 12 bytes to RegParB still yields two entries from the first 10 bytes, and now RegParExcess is present. With exactly 10 bytes neither RegPar mark is set, since the checks are strictly below and strictly above 10.

The marks speak about the last array assigned through these properties, not about CLVal or RegPar in general. If code replaces CLVal directly afterwards, the mark stays, and the property's comment says so. The device information service and the CEA reader both create the object from raw device data with a session; that route does not assign the byte-array properties in their own code, so those configs should start at None, the default of the field. Whether the base constructor does anything unexpected there still has to be checked, though it seems unlikely.

A test should pin the boundaries: CLValB with null, 4 and 5 bytes, and RegParB with null, 9, 10 and 11 bytes, checking both the mark and the resulting arrays. It should also assign an odd CLValB together with a short RegParB and expect both marks, then correct one and expect only the other to remain. Finally, it is worth confirming that the XPO class info does not list BlobIssues among the persistent members.

@@ -4,11 +4,34 @@
 
 namespace ENVIS.Model
 {
+    /// <summary>замечания к массивам байт, из которых был восстановлен конфиг
+    /// </summary>
+    [System.Flags]
+    public enum NovConfigBlobIssues
+    {
+        /// <summary>замечаний нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>нечётная длина CLValB, последний байт отброшен
+        /// </summary>
+        CLValOddLength = 1,
+
+        /// <summary>RegParB короче 10 байт, RegPar не изменён
+        /// </summary>
+        RegParShort = 2,
+
+        /// <summary>RegParB длиннее 10 байт, лишние байты не использованы
+        /// </summary>
+        RegParExcess = 4
+    }
+
     /// <summary>конфиг novar, дополнен Id для возможности использования в бд
     /// </summary>
     public class NovConfigDB : NovConfig
     {
         int _Id;
+        NovConfigBlobIssues _BlobIssues;
 
         public NovConfigDB(Session session) : base(session) { }
         public NovConfigDB(ByteArray data, Session session) : base(data, session) { }
@@ -17,6 +40,26 @@
         /// </summary>
         [Key(true)]
         public int Id { get => _Id; set => _Id = value; }
+
+        /// <summary>замечания к последним массивам, присвоенным через CLValB и RegParB.
+        /// Прямое изменение CLVal и RegPar их не сбрасывает. В бд не хранится
+        /// </summary>
+        [NonPersistent]
+        public NovConfigBlobIssues BlobIssues { get => _BlobIssues; }
+
+        /// <summary>выставить или снять одно замечание, не трогая остальные
+        /// </summary>
+        void SetBlobIssue(NovConfigBlobIssues issue, bool present)
+        {
+            if (present)
+            {
+                _BlobIssues |= issue;
+            }
+            else
+            {
+                _BlobIssues &= ~issue;
+            }
+        }
 
         /// <summary>CLVal, как массив байт для возможности хранения в базе данных
         /// </summary>
@@ -40,6 +83,9 @@
             }
             set
             {
+                // Null means nothing is stored, so it clears the mark.
+                SetBlobIssue(NovConfigBlobIssues.CLValOddLength, value != null && value.Length % 2 != 0);
+
                 if (value != null)
                 {
                     // An odd length drops the trailing byte; for example, 5 bytes give 2 shorts.
@@ -74,6 +120,10 @@
             }
             set
             {
+                // The marks are updated before the early return, and null clears both of them.
+                SetBlobIssue(NovConfigBlobIssues.RegParShort, value != null && value.Length < 10);
+                SetBlobIssue(NovConfigBlobIssues.RegParExcess, value != null && value.Length > 10);
+
                 // Null or short input leaves RegPar unchanged rather than clearing it.
                 if (value == null || value.Length < 10)
                 {
@@ -83,7 +133,8 @@
                 ByteArray b = new ByteArray(value);
                 b.counter = 0;
                 RegPar = new NovRegParType[2];
-                // Each entry is built from 5 bytes, and bytes past the first 10 are ignored.
+                // Each entry is built from 5 bytes, and bytes past the first 10 are ignored
+                // (BlobIssues reports them as RegParExcess).
                 RegPar[0] = new NovRegParType(b.read_ByteArray(5));
                 RegPar[1] = new NovRegParType(b.read_ByteArray(5));
             }
